When the view centre sits at or beyond the border of the world map, loading the data blocks around it goes wrong. In the first or last block column, blocks from the opposite side of the map are loaded as if they were neighbours, and the redraw waits for them. When the centre is far enough past the top or bottom border, the load never counts as finished and the map is not redrawn. Only real neighbours should load, and a centre off the map should behave like the nearest border block. Positions inside the map must keep their present block.

The world map is cut into square blocks numbered row by row, and RefreshMapData loads the block under the centre plus its eight neighbours. Both the numbering and the neighbour search work on one flat number, and that number does not know where a row ends. Two border problems follow from this, and they touch each other, so I want to settle them together.

The first is the neighbour search. It computes centerIndex + _i * MapDataNum + _j and only rejects results below zero or above the last index. Stepping left from the first column therefore lands in the last column of the row before, which is a valid number but the wrong place. Take the figures the comments use, MapDataNum 12 and blocks of 100 tiles. A centre at (50,130) is block 12. The loop visits -1, 0, 1, 11, 12, 13, 23, 24, 25 and rejects only -1. Blocks 11 and 23 lie in column 11, at the far side of the map, yet they are queued and the step counter waits for them before the redraw.

The second is the centre's own index. GetGrandMapIndex divides and truncates with no limit, so a centre at (50,1250) gives row 12 and index 144, while the last real block is 143. The loop then queues 131, 132, 133 and 143 and skips 144 itself. The completion callback tests whether curIndexList contains lastIndex, which probably holds 144 at that point. It does not, so the callback treats its own batch as outdated, logs, and stops without clearing isLoadingData or redrawing. The flag was set just before the loop, and while it stays set, later requests in the same block are probably held back too.

Whether the camera can really travel that far past the border depends on limits set elsewhere, and that still has to be checked. The column problem needs no such travel: any centre in the first or last column triggers it. I would still fix both, because RefreshMapData accepts whatever coordinate it is given and a load that cannot finish is a poor answer to a slightly odd one.

For the centre I clamp the row and the column separately inside GetGrandMapIndex. Clamping the finished index would not do: an overrun in x has by then already turned into a different row. With separate clamping, (50,1250) becomes row 11, column 0, index 132, and (1250,130) becomes 23 instead of 24, which is the first column of the next row. A small negative value such as -50 already truncates to 0, and -150 now ends at 0 as well. A position inside the map, such as (250,130), still gives 14.

I considered a separate clamped lookup just for the centre, leaving GetGrandMapIndex as it is. That would leave two ways to number a block that disagree only at the border, which is easy to misuse. The callers that query the ground at a coordinate take the index and hand it to FindGrandMap together with that coordinate. FindGrandMap tests the coordinate against zero, MapWidth and MapHeight before it uses the index, so an off-map tile still yields null and does not borrow data from the border block. That test now carries more weight, so I note the reason beside it.

For the neighbours I split the centre index back into row and column, add the offsets to each, and ask whether the pair is on the grid. Only then do I form the flat index. For block 12 the loop now queues 0, 1, 12, 13, 24 and 25. For the clamped centre 132 it queues 120, 121, 132 and 133. An interior centre such as 14 still gets its nine blocks in the same order.

The two parts depend on each other. With the index 24 that (1250,130) gives today, the right-hand border block 23 is loaded only because the neighbour search wraps around. If I stopped the wrapping without clamping the column, that centre would lose exactly the blocks next to it.

The counter and the slot numbers have to survive the skipping. A skipped neighbour still reports its step as done and still advances mapIdx, so the total of nine is reached and every real block keeps the slot that matches its place in the neighbourhood. Since the clamped centre is always on the grid, it is always in curIndexList, and the outdated test can fail only because a newer request has moved lastIndex. GrandMapLoadMgr now receives fewer requests at the side columns; I expect it to cope, as it already does at the top and bottom rows, but that should be confirmed.

A test should pin the index for an interior coordinate, for each side overrun and for a corner overrun such as (1250,1250), which should give 143. It should also pin the set of requested blocks for centres 12, 23 and 14, and show that a load centred at (50,1250) finishes and redraws.

@@ -284,7 +284,24 @@
             // Block row times MapDataNum plus block column. Example: derX = derY = 100 and
             // MapDataNum 12 give coordinate (250,130) row 1, column 2, index 14. Casts truncate
             // toward zero.
-            return (int)(_coordinate.y / derY) * DmConstant.MapDataNum + (int)(_coordinate.x / derX);
+            // Row and column are clamped separately, so a coordinate off the map gives the nearest
+            // border block: (50,1250) gives row 11, column 0, index 132. Clamping only the final
+            // index would let an overrun in x spill into another row.
+            int row = Mathf.Clamp((int)(_coordinate.y / derY), 0, DmConstant.MapDataNum - 1);
+            int column = Mathf.Clamp((int)(_coordinate.x / derX), 0, DmConstant.MapDataNum - 1);
+            return row * DmConstant.MapDataNum + column;
+        }
+
+        /// <summary>
+        /// 判断区域的行列是否在大地图范围内
+        /// </summary>
+        /// <param name="_row"></param>
+        /// <param name="_column"></param>
+        /// <returns></returns>
+        private bool IsGrandMapBlock(int _row, int _column)
+        {
+            return _row >= 0 && _row < DmConstant.MapDataNum &&
+                _column >= 0 && _column < DmConstant.MapDataNum;
         }
         #endregion
 
@@ -305,9 +322,11 @@
         /// </summary>
         private void RefreshMapData(Vector2 _centerCoordinate, bool isFirstTime = false)
         {
+            // Always a block on the map: a centre past the border counts as the nearest border
+            // block, so drifting off the map from that block starts no new load.
+            int centerIndex = GetGrandMapIndex(_centerCoordinate);
             // targetCoordinate always holds the newest request, even when a load is already
             // pending.
-            int centerIndex = GetGrandMapIndex(_centerCoordinate);
             targetCoordinate = _centerCoordinate;
             // Same block as before: its data is already loaded, so tiles can be moved right away
             // without loading.
@@ -351,6 +370,8 @@
             _m_scStepCounter.regAllDoneDelegate(() => 
             {
                 // 判断是否为最新的
+                // centerIndex is on the map and so always in its own curIndexList; the test can
+                // only fail because a newer request has changed lastIndex.
                 if (curIndexList.Contains(lastIndex) == false)
                 {
                     Debug.LogError("大地图为旧的啦，请重新请求 lastIndex:" + lastIndex + " index:" + centerIndex + "  0" + grandIndexDic.ContainsKey(0));
@@ -372,20 +393,26 @@
             int mapIdx = 0;
             isLoadingData = true;
             // Example with MapDataNum 12 and centre 14: indices 1,2,3,13,14,15,25,26,27, filled
-            // into slots 0..8 in that order.
+            // into slots 0..8 in that order. Centre 12 lies in the first column and loads only
+            // 0,1,12,13,24,25, into slots 1,2,4,5,7,8.
+            int centerRow = centerIndex / DmConstant.MapDataNum;
+            int centerColumn = centerIndex % DmConstant.MapDataNum;
             for (int _i = -1; _i <= 1; _i++)
             {
                 for (int _j = -1; _j <= 1; _j++)
                 {
-                    int idx = centerIndex + _i * DmConstant.MapDataNum + _j;
-                    // Indices outside 0..MapDataNum²-1 are counted as done and still consume a
-                    // slot number.
-                    if (idx < 0 || idx > DmConstant.MapDataNum * DmConstant.MapDataNum - 1)
+                    int row = centerRow + _i;
+                    int column = centerColumn + _j;
+                    // Row and column are tested on their own, because a step past the first or
+                    // last column would still give a valid index, but on the opposite side of the
+                    // map. Blocks off the map are counted as done and still consume a slot number.
+                    if (IsGrandMapBlock(row, column) == false)
                     {
                         _m_scStepCounter.addDoneStepCount();
                         mapIdx++;
                         continue;
                     }
+                    int idx = row * DmConstant.MapDataNum + column;
                     curIndexList.Add(idx);
                     // Each task gets its own copy because the lambdas capture the variable, not
                     // its value, and run after the loop has advanced it.
@@ -527,7 +554,8 @@
         private GroundMapRefObj FindGrandMap(int _grandMapIndex, Vector2 _coordinate, bool _clone = false)
         {
             // Off the map, or a block with no loaded slot, gives null; callers then draw the
-            // default ground.
+            // default ground. The coordinate itself has to be tested, because GetGrandMapIndex
+            // returns the nearest border block for a coordinate off the map.
             if (_coordinate.x < 0 || _coordinate.y < 0 ||
                 _coordinate.x >= DmConstant.MapWidth || _coordinate.y >= DmConstant.MapHeight || !grandIndexDic.ContainsKey(_grandMapIndex))
             {
